The explorer driver can tell us what the form shows only for the default component. The "start" scenario moves to one other component and back, and prints nothing there but group headers. A test therefore cannot check samples, status text, main area or property grid for any other component, nor see whether leftovers from one remain after moving to the next.

Please add a scenario called "browse" that visits every component in the list and reports the same facts for each, in a form a test can tell apart by component. What the existing scenarios print must not change.

The driver prints one reading of the form once loading is over: the selected component, whether the form is enabled, the sample names, the status text, the kinds of control under labelMain and the type of the object in the property grid. That reading is written straight into Main, so it is taken exactly once, for whichever component happens to be selected at that moment. Nothing played afterwards can ask for it again.

The only scenario that changes the component is start. It takes the shown item and the first item that is not the shown one, then alternates between the two and prints the group headers after each change. That suits its purpose, which is to see a group's header listed each time its component comes back. It says nothing about the samples, status, main area or grid of the other component, and a third component in the list is never visited at all.

Take a list of A, B and C with B selected at the start. Today the reading covers B, and start then goes A, B, A, B and prints four groups lines. If C listed the wrong samples, or if the main area of A still held a control that belongs to B, no line of the output would differ. That is the gap, because changing components is the main thing a user does in this window.

The cause is structural: the reading and the change of component are both inlined where they were first needed. So I move the reading into PrintView, move the change with its wait into ShowComponent, and build the new scenario, Browse, on those two. Copying the Print calls into another case would work as well, but then the opening reading and the later ones could drift apart, and comparing them is precisely what a test wants to do.

The keys need some thought. The start scenario already repeats groups, so I could repeat selected, samples and the rest in the same way. A test would then have to count occurrences and remember that the first belongs to the opening reading. I prefer a prefix: PrintView takes a string that goes before each key, the opening call passes an empty one, and Browse passes component, the position in the list and a dot. Every key in a browse run is then unique, however the reader chooses to store the lines.

With the empty prefix the opening reading is the same as before. The keys come in the same order, from components through selected, enabled, samples, status and main to grid, and the values are computed by the same expressions. The window lookup for the grid still happens after the main line is printed, so even a missing window leaves the same lines behind it as now.

The order of visits matters too. Assigning the item that is already selected is no change for a combo box, so walking the list from top to bottom could make one visit an empty gesture that only rereads what is already there. I therefore take all the other components in list order and put the starting one last. For A, B and C with B shown, the visits are A, C, B, with keys starting component0, component2 and component1. The number is the position in the list and not the order of the visit, so it lines up with the components line.

Ending on the starting component brings a second benefit. Its values can be compared with the opening reading of the same run. If component1.main differs from main, something was left behind or not rebuilt while the driver went round. A test gets that comparison without needing to know which controls the samples use. With a single component in the list there is no real change, and Browse simply reads that one again.

For each component I also print the group headers and the number of samples the component itself holds. The start scenario already reads the Samples property by reflection in order to add one, so SamplesOf gives that reading a name and both use it. The number beside the displayed names tells a component that really has few samples from one whose samples did not all reach the browser. I print the two facts and leave the judgement to the test, since the form may have its own reasons for showing fewer.

Waiting works as it does in start: after the selection changes, the driver pumps events until the form is enabled. I keep that condition and do not also demand a particular status text, because I would have to check what the form writes there after a change of component, and a wrong guess would turn every visit into a long wait. The status is printed in any case, so a text that still speaks of loading would be seen.

The wait gives up eventually, so a component that never finishes must not spoil the rest. When the form is still disabled after a visit, its reading is printed with enabled set to False and Browse stops there. Carrying on would pile further changes onto unfinished work and attribute the results to the wrong component. The closing browsed line counts only the visits that ended with an enabled form: 3 for A, B and C when all goes well, and 1 when C, the second visit, hangs.

Two smaller repetitions go along with this. The Options window and the property grid's window are both found among the owned forms by their title, so FindWindow does it for both, and a missing title still throws as First does today. The joined group headers are needed by start and by Browse, so GroupHeaders holds that expression. The start loop keeps its four steps and its groups lines unchanged.

One thing I leave alone is a scenario name that matches no case. It plays nothing after the opening reading, and a caller may well want just that. The tests refer to the built program by its file name under the usual output folder, so the new scenario is only another value for the first argument, and neither the other arguments nor their positions move. I describe the accepted names and the prefix in the usage comment, since this is what a test author reads first.

A test for this should run browse and check that browsed equals the number of names on the components line, that each position has a selected value matching the name at that place, and that every enabled value is True. It should pin the sample names for at least one component that is not the default, and compare the starting component's samples, main and grid with the opening ones. The existing checks for start, options and submit should keep passing as they stand, which is the best evidence that moving the reading changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Writes a settings file into the exe's folder, optionally starts a SubscriptionService, opens
  * MainForm and waits for it to finish loading. It then prints a fixed snapshot of the form and
- * plays the scenario named by the first argument. Every helper reaches controls through the static
+ * plays the scenario named by the first argument; the browse scenario takes the same reading of the
+ * form again for each component in the list. Every helper reaches controls through the static
  * form field, so none of them works before it is set. A modal message box is handled from a timer
  * tick, because the submit click does not return while that box is open.
  */
@@ -20,6 +21,8 @@
 // Runs the Samples Explorer's MainForm in a process of its own, next to the explorer's exe and samples (MainForm scans the
 // folder of the running exe), plays one scenario as a user would and prints what it saw as "key=value" lines for the tests.
 // Usage: mono ExplorerDriver.exe SCENARIO [SUBSCRIPTION-URL [RECORDS-FILE PORT]]
+// SCENARIO is start, options, submit or browse. The browse scenario puts "componentN." before the keys it prints for a
+// component, N being its position in the list, which keeps them apart from the keys of the opening snapshot.
 internal static class ExplorerDriver
 {
     private static MainForm form;
@@ -52,18 +55,8 @@
         Pump(() => form.Enabled && Find<ToolStripStatusLabel>().Text.Length != 0 && !Find<ToolStripStatusLabel>().Text.StartsWith("Loading"));
 
         ComboBox combo = Find<ComboBox>("comboBoxComponent");
-        BetterThumbnailBrowser browser = Find<BetterThumbnailBrowser>("thumbnailBrowserSamples");
         Print("components", string.Join(",", combo.Items.Cast<object>()));
-        Print("selected", combo.Text);
-        Print("enabled", form.Enabled);
-        Print("samples", string.Join(",", browser.Items.Select(item => item.Text)));
-        Print("status", Find<ToolStripStatusLabel>().Text);
-        Print("main", string.Join(",", Find<Label>("labelMain").Controls.Cast<Control>().Select(control => control.GetType().Name)));
-        // First throws if no owned window has this title; the grid is taken to be that window's
-        // first control.
-        Form windowGrid = form.OwnedForms.First(owned => owned.Text == "Property Grid");
-        object selectedObject = ((PropertyGrid)windowGrid.Controls[0]).SelectedObject;
-        Print("grid", selectedObject == null ? "" : selectedObject.GetType().Name);
+        PrintView("");
 
         switch (args[0])
         {
@@ -71,25 +64,22 @@
                 // a sample in a named group joins the default component; switching away and back twice lists its group's
                 // header each time it shows that component
                 object shown = combo.SelectedItem, other = combo.Items.Cast<object>().First(item => item != shown);
-                IList samples = (IList)shown.GetType().GetProperty("Samples").GetValue(shown);
+                IList samples = SamplesOf(shown);
                 // Builds a sample of the same type as the first one through its five-argument
                 // constructor, reusing its SampleControlType; this needs the list to hold at least
                 // one sample.
                 samples.Add(Activator.CreateInstance(samples[0].GetType(), "Grouped", "Group", "", SampleOptions.None, samples[0].GetType().GetProperty("SampleControlType").GetValue(samples[0])));
                 foreach (object next in new[] { other, shown, other, shown })
                 {
-                    combo.SelectedItem = next;
-                    // After each selection change it waits for the form to be enabled again before
-                    // the groups are read.
-                    Pump(() => form.Enabled);
-                    Print("groups", string.Join(",", browser.Groups.Select(group => group.Header)));
+                    ShowComponent(next);
+                    Print("groups", GroupHeaders());
                 }
 
                 break;
             case "options":
                 // Looked up before the click, so the later checks test this same instance and not
                 // a window created anew.
-                Form windowOptions = form.OwnedForms.First(owned => owned.Text == "Options");
+                Form windowOptions = FindWindow("Options");
                 Find<Button>("buttonOptions").PerformClick();
                 Print("optionsShown", windowOptions.Visible);
                 windowOptions.Close();
@@ -108,6 +98,9 @@
                 Find<Button>("buttonSubmit").PerformClick();
                 closer.Stop();
                 break;
+            case "browse":
+                Browse();
+                break;
         }
 
         form.Close();
@@ -117,6 +110,48 @@
         }
 
         return 0;
+    }
+
+    // shows every component in turn and prints what the form makes of each
+    private static void Browse()
+    {
+        ComboBox combo = Find<ComboBox>("comboBoxComponent");
+        object first = combo.SelectedItem;
+        int browsed = 0;
+        // The component shown at the start comes last: selecting it at once would change nothing,
+        // and at the end its lines can be compared with the opening snapshot.
+        foreach (object component in combo.Items.Cast<object>().Where(item => item != first).Concat(new[] { first }).ToArray())
+        {
+            string prefix = "component" + combo.Items.IndexOf(component) + ".";
+            ShowComponent(component);
+            PrintView(prefix);
+            Print(prefix + "groups", GroupHeaders());
+            Print(prefix + "sampleCount", SamplesOf(component).Count);
+            // A form that is still busy would mix this component up with the next one, so the tour
+            // ends here and the count below stays short.
+            if (!form.Enabled)
+            {
+                break;
+            }
+
+            browsed++;
+        }
+
+        Print("browsed", browsed);
+    }
+
+    // prints what the form shows at the moment, with the prefix before each key
+    private static void PrintView(string prefix)
+    {
+        BetterThumbnailBrowser browser = Find<BetterThumbnailBrowser>("thumbnailBrowserSamples");
+        Print(prefix + "selected", Find<ComboBox>("comboBoxComponent").Text);
+        Print(prefix + "enabled", form.Enabled);
+        Print(prefix + "samples", string.Join(",", browser.Items.Select(item => item.Text)));
+        Print(prefix + "status", Find<ToolStripStatusLabel>().Text);
+        Print(prefix + "main", string.Join(",", Find<Label>("labelMain").Controls.Cast<Control>().Select(control => control.GetType().Name)));
+        // The grid is taken to be the first control of its window.
+        object selectedObject = ((PropertyGrid)FindWindow("Property Grid").Controls[0]).SelectedObject;
+        Print(prefix + "grid", selectedObject == null ? "" : selectedObject.GetType().Name);
     }
 
     // the message box is modal: this records what it says and closes it
@@ -138,6 +173,14 @@
         }
     }
 
+    private static void ShowComponent(object component)
+    {
+        Find<ComboBox>("comboBoxComponent").SelectedItem = component;
+        // Waits for the form to be enabled again before anything is read from it. Pump gives up
+        // after a while, so the form can still be disabled on return.
+        Pump(() => form.Enabled);
+    }
+
     private static void Pump(Func<bool> done)
     {
         Stopwatch watch = Stopwatch.StartNew();
@@ -163,6 +206,23 @@
         return form.Controls.Find(name, true)[0] as T;
     }
 
+    private static Form FindWindow(string title)
+    {
+        // First throws if no owned window has this title.
+        return form.OwnedForms.First(owned => owned.Text == title);
+    }
+
+    private static string GroupHeaders()
+    {
+        return string.Join(",", Find<BetterThumbnailBrowser>("thumbnailBrowserSamples").Groups.Select(group => group.Header));
+    }
+
+    // the component's own list of samples, which the form reads when it shows the component
+    private static IList SamplesOf(object component)
+    {
+        return (IList)component.GetType().GetProperty("Samples").GetValue(component);
+    }
+
     private static void Print(string key, object value)
     {
         Console.WriteLine("{0}={1}", key, value);
